When variant codes are numbered rather than built from property codes, the numbering always starts at 1. If the item already has variants such as TS1 and TS2, newly generated codes collide with them and those rows are silently dropped. Choosing three sizes then yields only one new row. Numbered codes should continue after the highest number already in use for the same common code, so every selected combination gets its own row.

When the variants tab opens, `cachedCodes` is seeded with the codes of the existing variants. After that, each selected size, color or size × color pair gets a generated code. With `cbIncludePropertyCodeInItemCode` unchecked, the code is `fldItemCommonCode._Value` followed by `defaultValueCounter`, and that counter is hard-coded to start at 1. The later duplicate pass drops every generated tuple whose code is already a key in `cachedCodes`. With property codes, a collision means "this size/color already exists", so dropping the row is correct. With numbering, a collision is only an accident of counting from 1, and a real combination disappears without any message.

Take common code "TS", existing variants TS1 and TS2, and sizes S, M and L with numbering. Today the generated codes are TS1, TS2 and TS3. The first two collide, so only TS3 appears in the grid, and the rows for S and M are lost. If the counter starts after the highest existing number, the generated codes are TS3, TS4 and TS5, and all three rows appear. With no existing variants, the start stays at 1 and the output is unchanged: TS1 to TS4 for two sizes and two colors.

I could advance the counter inside each of the three branches while the candidate is taken. That repeats the same loop three times and can still reuse numbers between gaps. Computing the starting point once, from the keys `cachedCodes` holds at that moment (only the existing variants, because generated codes are added later), keeps the three branches untouched. A small private method scans those keys. It looks for codes that start with the common code, compared ignoring case to match the dictionary's `OrdinalIgnoreCase` rule, and takes the remainder. That remainder counts only if it parses as an int and prints back identically. That is exactly the set of strings a `{0}{1}` format of an int can produce, so "TS01", "TS-S" or "TSX" are ignored. Those codes can never collide with a numbered code anyway. A parsed value that is not positive cannot raise the start, because it only counts when it is at or above the current candidate.

There are some edge cases. With gaps (TS1, TS5) the start becomes 6, so numbers are never reused even where a gap exists. A null or empty common code is treated as an empty prefix, so purely numeric existing codes such as "7" push the start to 8. That matters because generated codes would then be bare numbers too. Suffixes too large for an int fail to parse and are skipped. In property-code mode the counter is never read, so computing it is harmless. One consequence is worth knowing: numbered rows for sizes that existing numbered variants already cover now appear as new rows, because numbers carry no meaning to match on. Property-code mode still deduplicates by meaning. The comment above the counter needs to say where the counter now starts.

A test should pin down three cases. Existing TS1/TS2 with three numbered sizes gives TS3, TS4 and TS5. An existing "ts4" in lower case moves the start to 5. Existing "TS01" and "TS-S" leave the start at 1.

@@ -268,9 +268,12 @@
 					}
 				}
 
-				// The counter starts at 1 and is shared across all combinations. It only advances
-				// when codes are numbered rather than built from property codes.
-				int defaultValueCounter = 1;
+				// The counter is shared across all combinations. It only advances when codes are
+				// numbered rather than built from property codes. It starts after the highest
+				// number already used by an existing variant with the same common code (or at 1
+				// when there is none), so numbered codes no longer collide with existing ones and
+				// get dropped as duplicates.
+				int defaultValueCounter = GetNextVariantCounter(cachedCodes, fldItemCommonCode._Value);
 				string tempItemGroupCode = fldItemCommonCode._Value;
 				// The name starts as the plain item name. If neither name check box is checked,
 				// every variant keeps this same name.
@@ -490,6 +493,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the first counter value above every number already used after the common code
+		/// in the given codes. Only suffixes that a numbered code could produce exactly are
+		/// counted, and the prefix is compared case-insensitively like the duplicate check.
+		/// </summary>
+		private int GetNextVariantCounter(Dictionary<string, string> existingCodes, string commonCode)
+		{
+			int next = 1;
+			string prefix = commonCode ?? string.Empty;
+
+			foreach (string code in existingCodes.Keys)
+			{
+				if (code.Length <= prefix.Length || !code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string suffix = code.Substring(prefix.Length);
+				int number;
+
+				if (int.TryParse(suffix, out number) && number.ToString() == suffix && number >= next)
+				{
+					next = number + 1;
+				}
+			}
+
+			return next;
+		}
 
 		/// <summary>
 		/// When a template is chosen in the dialog, its counter is advanced and the common item
